The adaptation debug window shows old numbers while it is open. Its text is built at the moment the window is toggled on, so progress, answer counts and the list of open leaves stay frozen while the player keeps answering, and someone watching has to close and reopen it to see the real state. The visible window should follow the current adaptation state within about half a second, also while game time is paused. A closed or never opened window should cost nothing noticeable, and showing it should still fill it immediately.

The panel exists to let someone watch adaptation state: the header says each leaf shows its progress value and its correct and total answers. Those values move whenever a question is answered. The only place in this class that triggers a rebuild is ToggleWindow, which calls UpdateText when WindowContentRoot has just become active. After that call nothing here touches ContentText again, so what is on screen is a snapshot of the moment of opening.

A concrete case: the window is opened at unscaled time 10.0 while a leaf stands at 8 correct out of 10 answers. At 12.0 the player answers correctly and the state becomes 9 out of 11. Under the present lines the panel still says 8 and 10 at 12.0, at 20.0 and for as long as it stays open. The same goes for a leaf that opens or closes in the meantime, because the list itself is part of the snapshot. For a debug view this is worse than showing nothing, since the stale numbers look valid.

The cleanest fix in theory is for the manager to announce changes and the window to listen. I know of no such event that I can rely on from this class, and adding one would pull the manager into a problem that belongs to the window. UpdateText is public, so other code could also call it after each answer, but then every place that changes adaptation state has to remember a debug panel. Polling from the window keeps the responsibility where the staleness is.

Rebuilding every frame would be wasteful, because each pass walks all AdaptationRootNodes, builds strings and forces a layout. I settle on an interval of 0.5 seconds, which is quick enough for someone reading numbers. The due time uses Time.unscaledTime, because a debug panel is often read while the game is paused, and with timeScale at zero the scaled clock would never reach the next refresh. In the example the first refresh after opening is due at 10.5, and the answer given at 12.0 appears by roughly 12.5, allowing for frame length.

The refresh should not force the layout when the text is the same. I therefore split the work: BuildText produces the string, ShowText assigns it and rebuilds the layout, and Update calls ShowText only if the new string differs from ContentText.text. UpdateText keeps its name and its unconditional behaviour, so opening the window still assigns the text and recalculates the layout even if nothing has changed since last time. It also pushes the next due time forward, so an opening is not followed by a redundant pass in the same frame.

Update must be careful about when it starts touching things. The program creates this component at runtime with AddComponent, so the public references are probably assigned afterwards, and a panel nobody opens should not begin dereferencing them every frame. For that reason ToggleWindow records in _isOpen whether the window ended up visible, and Update returns on that flag before it looks at WindowContentRoot. A root that is already active before the first toggle is left as it is today, without automatic refreshes.

The flag alone is not enough, since something else may deactivate the root or one of its parents without going through ToggleWindow. Update also checks activeInHierarchy, so refreshes pause while the panel is hidden that way. When it becomes visible again the due time has normally passed, and the next Update brings the text up to date. Unity calls Start before the first Update on a component, so the manager lookup has already happened by then.

Failure behaviour matters more once something runs repeatedly. If building the text throws, today that happens once per opening. With polling it could happen on every frame, so Update sets the next due time before it calls BuildText, which limits a persistent error to one per interval. I also want to check that asking the manager for open leaves has no side effects, since it is now asked about twice a second; it is probably a plain query, because opening the panel already relies on it.

The header comment states that the text is rebuilt only when the window is shown, which stops being true and has to be reworded. A play mode test should open the window, change a node's answer counts, wait a little over half a second of real time and expect the new numbers, once normally and once with timeScale at zero. It should also confirm that opening fills the text immediately, and that after closing the window the text no longer changes until it is opened again.

@@ -2,7 +2,8 @@
  * Debug panel that lists the open leaf nodes under each adaptation root. Each leaf shows its
  * progress value, correct and total answers, and an F marker when its content has force settings.
  * The AdaptationManager is fetched once in Start, so ToggleWindow and UpdateText must not run
- * before Start. Within this file the text is rebuilt only when ToggleWindow shows the window.
+ * before Start. The text is rebuilt when ToggleWindow shows the window, and then again at a
+ * fixed interval for as long as the window stays visible.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -13,7 +14,16 @@
 {
     public class AdaptationDebugWindow : MonoBehaviour
     {
+        // Seconds between two refreshes of the text while the window is visible.
+        private const float RefreshInterval = 0.5f;
+
         private AdaptationManager _adaptationManager;
+
+        // Set by ToggleWindow, so a window that was never opened is not refreshed.
+        private bool _isOpen;
+
+        // Unscaled time from which the next refresh is due.
+        private float _nextRefreshTime;
 
         public GameObject WindowContentRoot;
         public TextMeshProUGUI ContentText;
@@ -23,21 +33,49 @@
         {
             _adaptationManager = Utils.GetAdaptationManager();
         }
+
+        // Keep the visible window current while answers change the node states.
+        private void Update()
+        {
+            if (!_isOpen || !WindowContentRoot.activeInHierarchy || Time.unscaledTime < _nextRefreshTime)
+            {
+                return;
+            }
+
+            // Set before the text is built, so an exception there repeats once per interval
+            // and not on every frame.
+            _nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
+            // Leave text and layout alone when nothing has changed.
+            string text = BuildText();
+            if (text != ContentText.text)
+            {
+                ShowText(text);
+            }
+        }
         
         // Toggle window active state on button.
         public void ToggleWindow()
         {
             WindowContentRoot.SetActive(!WindowContentRoot.activeInHierarchy);
 
-            if (WindowContentRoot.activeInHierarchy)
+            _isOpen = WindowContentRoot.activeInHierarchy;
+            if (_isOpen)
             {
                 UpdateText();
             }
         }
 
+        // Rebuilds text and layout at once, even when the text has not changed.
         public void UpdateText()
         {
-            // Loop through roots, get open leafs and display.
+            _nextRefreshTime = Time.unscaledTime + RefreshInterval;
+            ShowText(BuildText());
+        }
+
+        private string BuildText()
+        {
+            // Loop through roots, get open leafs and collect their lines.
             List<string> output = new List<string>();
             foreach (AdaptationNode root in _adaptationManager.AdaptationRootNodes)
             {
@@ -66,7 +104,12 @@
                 output.Add(line + "</size>");
             }
             
-            ContentText.text = string.Join("<br>", output);
+            return string.Join("<br>", output);
+        }
+
+        private void ShowText(string text)
+        {
+            ContentText.text = text;
             
             // Forces the layout to recalculate now, so the scroll content size matches the new
             // text in this frame.
